Exported cells give the application no say in what they contain. Lookup columns, enum values and columns with a display text converter always come out as display text, and everything else always comes out raw. A formatted price therefore cannot be exported as the user sees it, and an enum or lookup key cannot be exported as data.

Let the choice be made for the whole view and overridden for a single column. Items exported for a column must follow the same choice as its cells. Where nothing is set, export results must stay exactly as they are today.

The rule for what an exported cell contains is fixed inside GetExportValue. It reads the cell value and swaps it for the cell's display text when the column is in lookup mode, the value is an Enum, or the column's ActualEditSettings carry a DisplayTextConverter. Anything else is returned as it was read. No export option on the view or the column takes part in that decision, so the only way to change the rule itself today is to derive a view and override the method.

Both directions of the rule can be wrong for a given application. Take a price column holding 12.5 that shows as $12.50 through a plain format with no converter. It is not a lookup, the value is not an Enum and there is no converter, so the export contains 12.5 and loses the formatting. Now take a lookup column holding the key 3 that shows as Beverages. It always exports Beverages, even when the file is meant to be read back by a program that wants the 3. Neither result is a mistake as a default, but neither can be changed.

GetExportValueFromItem repeats the same rule in a slightly different shape. An Enum item is formatted at once, a lookup or converter column formats the value taken from the item, and any other item is returned untouched. If I made only the cell method configurable, the two would drift apart: a column could export 3 in its cells while its items still came out as Beverages. Whatever decides for cells therefore has to decide for items too.

I want three states: keep the built-in rule, always give the value, always give the text. A bool cannot express the first of these, because neither true nor false describes the present mix. A nullable bool could, but null, true and false say nothing at the place where they are written. A small enum named ExportCellValueMode, with Default, Value and DisplayText, reads clearly both in markup and in code.

A view-wide switch alone is too blunt. Someone who wants prices as text very likely still wants dates or quantities as data, and turning the whole view to DisplayText would spoil those. So the view gets an ExportCellValueMode property and each column can override it. For the column, Default means that it follows the view; for the view, Default means the built-in rule. One enum serves both levels.

The column override could be an ordinary property on the column class, but the decision is made by the view, and an attached dependency property keeps setting and decision together. ColumnExportCellValueMode is registered on DataViewBase with the usual static getter and setter, typed to ColumnBase so that it is offered where it means something. An event raised per cell would be the other obvious route. It is more flexible, but it costs a call for every exported cell and cannot be set from markup as a simple value, so I leave it out.

The decision itself goes into one method, ShouldExportDisplayText, which both export methods ask. It resolves the mode for the column and answers false for Value and true for DisplayText. For anything else it falls to the present three checks. I test for Enum first there, whereas the cell method tests lookup mode first today. The checks are joined by or, so the order does not alter the answer, and Enum first is the order the item method already uses.

With everything left at Default the results are the same as now. The price cell holding 12.5 fails all three checks and returns 12.5. The lookup cell holding 3 passes the lookup check and returns Beverages through GetCellDisplayText. With the price column set to DisplayText, 12.5 becomes $12.50; with the lookup column set to Value, the cell returns 3. If the view is set to DisplayText and the price column to Value, the column wins and the cell gives 12.5 again.

Items need more care in Value mode. A lookup item is a whole record, perhaps a category with key 3 and name Beverages. Returning that record untouched would not match the cells, which now hold 3. So for a column in lookup mode the raw branch extracts the value through the lookup settings first. Under Default this branch is never reached by a lookup column, since lookup mode already chooses the text, and so every item that comes back untouched today still does.

Extraction moves into GetItemExportValue, shared by the text branch and the raw branch. It leaves Enum items alone, because the present code formats them without passing them through GetValueFromItem, and a column over an enum should keep getting the enum itself. For other items it does what the present lines do: it uses the lookup settings when ActualEditSettings are of that kind, and the item itself when they are not.

Some consequences of forcing text deserve to be known. An empty cell in DisplayText mode goes through GetCellDisplayText as well, so it yields whatever text the grid shows for null, just as a lookup column with a null value already does. The text is looked up by column.FieldName, so two columns over one field with different formats probably get the same text. That already holds for lookup columns, but the new mode makes it easier to meet. In Value mode an Enum reaches the exporter as an Enum object, and I still have to check how each export format writes one.

Compatibility is mostly a matter of leaving things in place. Both export methods stay protected internal virtual with the same parameters, so existing callers and overrides compile unchanged. An override that does not call the base method will not see the new setting, which is right for code that has taken the decision over. I also leave the view property without XtraSerializableProperty, so saved layouts gain no new entry; the choice belongs to the application's markup. Whether detail view clones pick the value up probably depends on the general cloning code and should be checked.

The two properties are registered in static field initialisers right where they are declared, with Default as the default value, which is what makes an untouched grid behave as before. An enum value outside the three names lands in the default branch of the switch and so follows the built-in rule instead of failing in the middle of an export. The comments that state the fixed rule, in the file header and on both export methods, have to describe the setting as well.

Tests should pin the default first: a plain number stays raw, while an enum, a lookup and a converter column give text, for cells and for items. Then each mode on the view, and each mode on a column against an opposing view setting, including a column reset to Default that returns to the view's choice. The case most worth having is a lookup column in Value mode, where the item for Beverages and the cell that refers to it must both export 3. An Enum item in Value mode should come back as the same enum value.

@@ -5,8 +5,10 @@
  * loading animations. Each obsolete public copy or selection method forwards to an internal Core
  * method. The Core methods go through a lazily created RowsClipboardController that is reused for
  * later copies. Export-side clipboard options are created on first use from ClipboardCopyOptions,
- * ClipboardMode and ActualClipboardCopyWithHeaders. Export values are turned into display text for
- * lookup columns, enum values and columns whose edit settings carry a display text converter.
+ * ClipboardMode and ActualClipboardCopyWithHeaders. By default, export values are turned into
+ * display text for lookup columns, enum values and columns whose edit settings carry a display text
+ * converter. ExportCellValueMode replaces that rule for the whole view, and the attached
+ * ColumnExportCellValueMode property replaces it for a single column.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Serializing;
@@ -27,11 +29,46 @@
 using DevExpress.Data.Filtering;
 using System.Windows.Markup;
 namespace DevExpress.Xpf.Grid {
+    /// <summary>
+    /// Selects what an exported cell contains: the underlying value or the text the grid displays.
+    /// </summary>
+    public enum ExportCellValueMode {
+        /// <summary>
+        /// On a column, follows the view's setting. On a view, exports display text for lookup
+        /// columns, enum values and columns with a display text converter, and the underlying value
+        /// for everything else.
+        /// </summary>
+        Default,
+        /// <summary>
+        /// Always exports the underlying value, for example the key of a lookup column.
+        /// </summary>
+        Value,
+        /// <summary>
+        /// Always exports the display text, for example a number with its format applied.
+        /// </summary>
+        DisplayText
+    }
+
     public abstract partial class DataViewBase : Control, ILogicalOwner, IColumnOwnerBase, IConvertClonePropertyValue, IPrintableControl, INotifyPropertyChanged {
         /// <summary>
         /// Declared to satisfy INotifyPropertyChanged; nothing in this part of the class raises it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The default value keeps the built-in export rule, so a view that never sets the property
+        /// exports the same values as one without it.
+        /// </summary>
+        public static readonly DependencyProperty ExportCellValueModeProperty =
+            DependencyProperty.Register("ExportCellValueMode", typeof(ExportCellValueMode), typeof(DataViewBase),
+                new PropertyMetadata(ExportCellValueMode.Default));
+        /// <summary>
+        /// Attached to columns; the default value makes a column follow the view it is exported
+        /// from.
+        /// </summary>
+        public static readonly DependencyProperty ColumnExportCellValueModeProperty =
+            DependencyProperty.RegisterAttached("ColumnExportCellValueMode", typeof(ExportCellValueMode), typeof(DataViewBase),
+                new PropertyMetadata(ExportCellValueMode.Default));
 
         /// <summary>
         /// The setter is private, so only this class can assign the commands object; outside code
@@ -167,6 +204,29 @@
         public DataTemplate PrintFixedFooterTemplate {
             get { return (DataTemplate)GetValue(PrintFixedFooterTemplateProperty); }
             set { SetValue(PrintFixedFooterTemplateProperty, value); }
+        }
+        /// <summary>
+        /// Applies to every column that does not set ColumnExportCellValueMode itself. The value is
+        /// not saved with the layout.
+        /// </summary>
+        [Category("Options Print")]
+        public ExportCellValueMode ExportCellValueMode {
+            get { return (ExportCellValueMode)GetValue(ExportCellValueModeProperty); }
+            set { SetValue(ExportCellValueModeProperty, value); }
+        }
+        /// <summary>
+        /// Returns the column's own setting; Default means that the view decides.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof(ColumnBase))]
+        public static ExportCellValueMode GetColumnExportCellValueMode(ColumnBase column) {
+            return (ExportCellValueMode)column.GetValue(ColumnExportCellValueModeProperty);
+        }
+        /// <summary>
+        /// Overrides the view's ExportCellValueMode for one column; setting Default removes the
+        /// override.
+        /// </summary>
+        public static void SetColumnExportCellValueMode(ColumnBase column, ExportCellValueMode value) {
+            column.SetValue(ColumnExportCellValueModeProperty, value);
         }
         /// <summary>
         /// Internal access to the helper field, so other grid classes can use it without exposing
@@ -548,32 +608,54 @@
         internal bool ShouldPrintFixedTotalSummary { get { return ShowFixedTotalSummary && PrintFixedTotalSummary; } }
 
         /// <summary>
-        /// Returns the raw cell value unless the column is in lookup mode, the value is an enum, or
-        /// the column's edit settings have a display text converter; in those cases the cell's
-        /// display text, looked up by FieldName, is exported instead. A null cell value is not an
-        /// Enum, so it falls to the other two checks.
+        /// The column's setting wins over the view's. The result is Default only when neither of
+        /// them makes a choice.
+        /// </summary>
+        internal ExportCellValueMode GetActualExportCellValueMode(ColumnBase column) {
+            ExportCellValueMode columnMode = GetColumnExportCellValueMode(column);
+            return columnMode != ExportCellValueMode.Default ? columnMode : ExportCellValueMode;
+        }
+        /// <summary>
+        /// The single place that decides between value and display text, for cells and for items
+        /// alike. Without an explicit choice, enum values, lookup columns and columns with a display
+        /// text converter use the text. Only that default rule reads column.ActualEditSettings, which
+        /// must not be null there unless one of the first two checks already holds.
+        /// </summary>
+        bool ShouldExportDisplayText(object value, ColumnBase column) {
+            switch(GetActualExportCellValueMode(column)) {
+                case ExportCellValueMode.Value:
+                    return false;
+                case ExportCellValueMode.DisplayText:
+                    return true;
+                default:
+                    return value is Enum || IsInLookUpMode(column) || column.ActualEditSettings.DisplayTextConverter != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns either the raw cell value or the cell's display text, looked up by FieldName. The
+        /// export mode of the column, or else of the view, selects between them; when both are
+        /// Default, text is used for lookup columns, enum values and columns with a display text
+        /// converter. A null cell value is not an Enum, so under Default it falls to the other two
+        /// checks, while DisplayText exports the text the grid has for null.
         /// </summary>
         protected internal virtual object GetExportValue(int rowHandle, ColumnBase column) {
             object value = DataControl.GetCellValueCore(rowHandle, column);
-            if(IsInLookUpMode(column) || value is Enum || column.ActualEditSettings.DisplayTextConverter != null)
+            if(ShouldExportDisplayText(value, column))
                 return DataControl.GetCellDisplayText(rowHandle, column.FieldName);
             return value;
         }
         /// <summary>
-        /// Works on a data item instead of a row handle. Enum items are formatted at once. For
-        /// lookup columns, the value is first taken from the item through the lookup settings and
-        /// then formatted. A column with only a converter formats the item itself. For any other
-        /// item, column.ActualEditSettings is read, so it must not be null here.
+        /// Works on a data item instead of a row handle, and follows the same export mode as
+        /// GetExportValue, so that the items of a column match its cells. When text is wanted, the
+        /// value is taken from the item and then formatted. When the raw value is wanted, a lookup
+        /// column exports the value taken from the item, for example its key, because that is what
+        /// its cells hold; any other column exports the item itself.
         /// </summary>
         protected internal virtual object GetExportValueFromItem(object item, ColumnBase column) {
-            if(item is Enum)
-                return GetColumnDisplayText(item, column, null);
-            if(IsInLookUpMode(column) || column.ActualEditSettings.DisplayTextConverter != null) {
-                LookUpEditSettingsBase lookUpSettings = column.ActualEditSettings as LookUpEditSettingsBase;
-                object value = lookUpSettings != null ? lookUpSettings.GetValueFromItem(item) : item;
-                return GetColumnDisplayText(value, column, null);
-            }
-            return item;
+            if(ShouldExportDisplayText(item, column))
+                return GetColumnDisplayText(GetItemExportValue(item, column), column, null);
+            return IsInLookUpMode(column) ? GetItemExportValue(item, column) : item;
         }
         /// <summary>
         /// Checks the column's own EditSettings, not ActualEditSettings; a null or non-lookup
@@ -582,6 +664,17 @@
         internal static bool IsInLookUpMode(ColumnBase column) {
             LookUpEditSettingsBase settings = column.EditSettings as LookUpEditSettingsBase;
             return settings != null && DevExpress.Xpf.Editors.Native.LookUpEditHelper.IsInLookUpMode(settings);
+        }
+        /// <summary>
+        /// Takes the value out of a data item through the column's lookup settings. Enum items are
+        /// values already and are returned as they are, and so is every item of a column whose
+        /// actual settings are not lookup settings.
+        /// </summary>
+        static object GetItemExportValue(object item, ColumnBase column) {
+            if(item is Enum)
+                return item;
+            LookUpEditSettingsBase lookUpSettings = column.ActualEditSettings as LookUpEditSettingsBase;
+            return lookUpSettings != null ? lookUpSettings.GetValueFromItem(item) : item;
         }
         /// <summary>
         /// Event handlers customise the row animation by setting AnimationTimeline, PropertyPath
